CopyFiles directives of an INF file can only be collected for one install section name at a time. When several models entries name the same install section, asking for each gives its directives repeatedly. Let callers ask for several names at once and get each section's directives once.

The present collection works on a single installSectionName: the failure message reports that one name, and after logging, the method returns an empty list. Anyone who wants the directives for a whole set of models entries has to loop and join the lists. Models entries in an INF often point to the same install section, and section names are case-insensitive, so a plain loop reads that section again and returns its directives again. A caller that counts or copies files from the joined list then handles the same directives more than once.

I want a second method that takes a sequence of names, drops repeats with StringComparer.OrdinalIgnoreCase, and hands each remaining name to CollectCopyFilesDirectivesForModelsEntry. Going through that method, rather than repeating its factory query, keeps its rules in one place, and any override in a derived class is respected. It also keeps failures apart: a bad name is logged and contributes an empty list while the other names still deliver. A try block around the whole set would lose everything for one bad name. I do not compare the directives themselves, because two different sections may legitimately copy the same file and the caller should see both.

Take the names "Inst_A", "inst_a" and "Inst_B", with two directives under the first section and one under the other. Calling the present method per name and joining gives 2 + 2 + 1 = 5 directives; the new method gives 3, those of Inst_A first. An empty sequence gives an empty list. A null name inside the sequence passes through Distinct and is treated as the single-name method treats it, while a null sequence throws, since that is a caller mistake.

The class comment should mention both ways of asking. The existing method keeps its signature, so DisplayInfFile, MediaInfFile and the other derived classes simply inherit the addition. Code that holds only an IInfFile does not get it, because the interface stays as it is. Tests should pin the case-insensitive removal of repeats, the order of the result, and one failing name among good ones.

@@ -5,8 +5,8 @@
  * its value on first read and stores it in a backing field. Where a builder can leave a null or
  * empty value, the next read tries again. The Version, VersionSection and DestinationDirs getters
  * log exceptions instead of throwing. CopyFiles directives come from the DDInstall sections that
- * DDInstallFactory builds, and the device check compares the INF path with each device's driver
- * store path.
+ * DDInstallFactory builds, for one install section name or for several distinct ones in one call.
+ * The device check compares the INF path with each device's driver store path.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +208,21 @@
             return new List<CopyFilesDirective>();
         }
 
+        /// <summary>
+        /// Collects the CopyFiles directives for several install section names, in the order given.
+        /// Names that differ only in case count as one section and are read once. A name that
+        /// fails is logged and adds nothing; the other names are still collected.
+        /// </summary>
+        public virtual ICollection<CopyFilesDirective> CollectCopyFilesDirectivesForModelsEntries(
+            IEnumerable<string> installSectionNames)
+        {
+            // Only section names are de-duplicated: different sections may copy the same file.
+            return installSectionNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .SelectMany(name => CollectCopyFilesDirectivesForModelsEntry(name))
+                .ToList();
+        }
+
         #endregion
 
         #region Private methods
